The withdrawal screen can show outdated progress, or act on the wrong amount. Refreshing the amount toggles only updates the explanation and the withdraw state when a toggle actually changes. Switching a toggle off also overwrites the state. After the new-user amount is used up, the button can still withdraw 0.3 again. After a balance change, it can keep the old progress. The state should always match the selected amount.

The withdraw button reads `currRmb` and `canWD`, which the listeners built by `GetTgl` set, apart from `OnWD`'s success path clearing `canWD`. There are two weak points in how those listeners are driven. First, the listener ignores its bool, so a toggle being switched off rewrites the explanation texts, the progress bar and `canWD` for its own amount, exactly as if it had been selected. Second, `UpdateWDItem` relies on assigning `isOn = true` to fire the listener, but Unity raises `onValueChanged` only when the value actually changes. A toggle that is already on therefore runs nothing, and the panel keeps whatever an earlier callback wrote.

These combine badly in the new-user branch. When `haveNewWD` is set, the 0.3 item is switched off and then `tglList.GetChild(1)` is switched on. If the toggles are independent, the second toggle is already on from earlier in the loop, so no callback fires for it. The last callback that ran is the 0.3 item's "off" call. For example, with `AllRightAnswer` 25 and `newAnswer` 20 that leaves `currRmb` 0.3 and `canWD` true, and `OnWD` would request the 0.3 withdrawal again. A plainer case is reopening the screen after the balance grew. If the selected toggle is still on, its progress is never recomputed, so `canWD` can stay false for an amount that is now met.

I want the listener to act only on a true value, so a toggle turning off never describes the selection. That alone is not enough, because it can leave the state from an older selection. So at the end of `UpdateWDItem` I re-read the selection explicitly. I walk the visible items in list order (indices below both `wdList.Count` and `tglList.childCount`, which the loop just activated) and take the first toggle that is on and interactable. Then I call its listener with true. In the example above, the 0.3 item is off, so the second item decides: `currRmb` becomes 1 (if that is the second amount) and `canWD` follows its balance progress. When `haveNewWD` is false, the 0.3 item is on and selected, as before. With a toggle group only one toggle is on, so the walk finds it. Sending a synthetic callback from the toggle's own events seemed worse, because it would also notify any other listeners.

The off-then-on sequence in the non-`haveNewWD` branch still works, because the "on" step fires with true. Its comment claims the listener ignores the bool, which becomes false, so I rewrite it. The `GetTgl` summary, which says the state is rewritten whatever the toggle's new state, also needs correcting. `OnWD`'s success path calls `UpdateWDItem` and then sets the second toggle on. With the refresh already choosing that toggle, the later assignment is a no-op and the state is already right. `CheckTemporaryWD` may probably rebuild the items re-entrantly during the loop. The final refresh runs after that and reads the settled toggles.

A test should cover three cases. With `haveNewWD` true and enough correct answers, pressing withdraw must not request 0.3. Reopening the screen after the balance changes must update `txtExplainPro` and `canWD` without any toggle changing. Switching a toggle off must leave `currRmb` untouched.

@@ -289,24 +289,41 @@
 				{
 					item.Find("imgTag").GetComponent<Image>().sprite = newWD;
 					item.GetComponent<Toggle>().interactable = true;
-					// Off then on forces onValueChanged to fire. The listener ignores the bool, so
-					// it runs for both changes and ends with this amount selected.
+					// Off then on forces onValueChanged to fire with true, so this amount's listener
+					// runs and it ends selected.
 					item.GetComponent<Toggle>().isOn = false;
 					item.GetComponent<Toggle>().isOn = true;
 				}
 			}
 		}
 
+		// Setting isOn raises no callback for a toggle that was already on, so the selection is
+		// re-read here: the first visible toggle that is on and interactable decides currRmb and
+		// canWD.
+		for (int i = 0; i < wdList.Count && i < tglList.childCount; i++)
+		{
+			Toggle tgl = tglList.GetChild(i).GetComponent<Toggle>();
+			if (tgl.isOn && tgl.interactable)
+			{
+				GetTgl(wdList[i])(true);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Builds one listener per amount that captures rmb. Each call rewrites the explanation texts
-	/// and the progress bar and sets canWD, whatever the toggle's new state.
+	/// Builds one listener per amount that captures rmb. Each call with a true value rewrites the
+	/// explanation texts and the progress bar and sets canWD; a toggle switching off changes nothing.
 	/// </summary>
 	UnityAction<bool> GetTgl(float rmb)
 	{
 		return b =>
 		 {
+			 // Only the toggle being turned on describes the selection.
+			 if (!b)
+			 {
+				 return;
+			 }
 			 currRmb = rmb;
 			 txtTile.text = rmb + "元提现说明:";
 			 string explainPro = null;
